When a setup is applied through IBusinessCore, the caller learns which types of adjustment were made, but not what the setup looks like once they are in place. Code that wants to show or store the adjusted values has to know that it must extract the setup separately afterwards, and nothing in the interface says so.

Let callers apply a setup and receive the resulting setup from the same call, together with the adjustment types, both with and without receiver maps. Document this where setups are applied. Existing calls and implementations of IBusinessCore must keep working unchanged.

Both ApplySetup members of IBusinessCore return a HashSet of AdjustmentType and nothing else. That answers "what kinds of thing were adjusted", but a caller whose setup was adjusted usually has a second question: what are the values now? The only member here that answers it is ExtractSetup, and neither the ApplySetup comments nor the one on ExtractSetup connects the two.

The overload with hasReceiverMaps makes the gap wider. Its summary says it returns only the adjustment types that fit the existing receivers on loaded data. I read that as meaning an adjustment can take place and still be left out of the returned set. A caller who decides on the basis of that set alone whether to refresh its copy of the setup could then keep stale values. Handing the resulting setup back directly removes that guess.

The obvious route is a new member on the interface, but every implementer would then have to supply it. BusinessCore implements IBusinessCore, and there are probably test doubles as well. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Everything needed is already reachable through ApplySetup and ExtractSetup, so extension methods are enough: they work for any implementation and ask nothing of it. I keep them next to the interface, in the same namespace, so whoever can use IBusinessCore by its short name finds them without a further using.

I keep the name ApplySetup and add an out parameter for the resulting setup. The return value stays the set of adjustment types, so moving a call over means adding one argument. Overload resolution stays clear: a call with one argument, or with a receiver map as the second, still binds to the interface member, because instance members win and an out argument fits neither of them. Passing a literal null as the second argument also keeps its meaning, since null cannot be an out argument. That matters because BusinessCore's own one-argument ApplySetup forwards to the other overload with null.

Take a setup S whose values the core has to adjust, giving S2 and one adjustment type A. Today ApplySetup(S) returns a set holding A, and S2 stays unknown until someone calls ExtractSetup. With the new form, ApplySetup(S, out var applied) returns the same set holding A, and applied is whatever ExtractSetup gives at that point, so S2. If S needs no adjustment, the returned set is whatever the core returns today, presumably empty, and applied is still filled in. The caller therefore needs no separate branch for that case.

I extract every time and do not skip it when the set is empty. Skipping would mean returning the caller's own setup object in some cases and an extracted one in others, and with receiver maps an empty set may not even mean that nothing was adjusted. If ApplySetup throws, the exception passes straight through and no extraction happens, which is what a caller writing the two calls by hand would get. The two steps are not atomic: if another thread changes the configuration in between, the extracted setup reflects that too. That is no different from calling both members in sequence, and I do not want to imply a stronger guarantee.

The comments need attention as well, because an extension method is easy to overlook when reading an interface. Each ApplySetup member gets a remark saying that the returned types do not carry the resulting values and pointing to the matching form that does. The interface itself gets a short remark naming the class that holds them.

A test can use a fake IBusinessCore that records its calls. It should pin down that the core is applied first and extracted second, that the returned set is the very instance the core returned, and that the out value is the one from ExtractSetup. The receiver map variant should additionally show that the map reaches the two-argument member untouched, including when it is null.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Interface of business core class responsible for handling data acquisition, data processing, and system configuration.
     /// </summary>
+    /// <remarks>
+    /// Setup operations composed from these members are available in <see cref="BusinessCoreSetupExtensions"/>.
+    /// </remarks>
     public interface IBusinessCore : IDisposable
     {
         /// <summary>
@@ -119,6 +122,10 @@
         /// </summary>
         /// <param name="setup">The business setup.</param>
         /// <returns>The applied adjustment types.</returns>
+        /// <remarks>
+        /// The returned types do not carry the resulting values. To get these as well, use
+        /// <see cref="BusinessCoreSetupExtensions.ApplySetup(IBusinessCore, BusinessSetup, out BusinessSetup)"/>.
+        /// </remarks>
         HashSet<AdjustmentType> ApplySetup(BusinessSetup setup);
 
         /// <summary>
@@ -127,6 +134,10 @@
         /// <param name="setup">The business setup.</param>
         /// <param name="hasReceiverMaps">Map of existing receivers</param>
         /// <returns>The applied adjustment types.</returns>
+        /// <remarks>
+        /// The returned types do not carry the resulting values. To get these as well, use
+        /// <see cref="BusinessCoreSetupExtensions.ApplySetup(IBusinessCore, BusinessSetup, IReadOnlyList{IReadOnlyDictionary{int, bool}}, out BusinessSetup)"/>.
+        /// </remarks>
         HashSet<AdjustmentType> ApplySetup(BusinessSetup setup, IReadOnlyList<IReadOnlyDictionary<int, bool>> hasReceiverMaps);
 
         /// <summary>
@@ -135,4 +146,39 @@
         /// <returns>The business setup.</returns>
         BusinessSetup ExtractSetup();
     }
+
+    /// <summary>
+    /// Setup operations composed from the members of <see cref="IBusinessCore"/>.
+    /// </summary>
+    public static class BusinessCoreSetupExtensions
+    {
+        /// <summary>
+        /// Applies the setup and provides the setup as extracted afterwards.
+        /// </summary>
+        /// <param name="businessCore">The business core.</param>
+        /// <param name="setup">The business setup.</param>
+        /// <param name="appliedSetup">The business setup extracted after applying.</param>
+        /// <returns>The applied adjustment types.</returns>
+        public static HashSet<AdjustmentType> ApplySetup(this IBusinessCore businessCore, BusinessSetup setup, out BusinessSetup appliedSetup)
+        {
+            var adjustmentTypes = businessCore.ApplySetup(setup);
+            appliedSetup = businessCore.ExtractSetup();
+            return adjustmentTypes;
+        }
+
+        /// <summary>
+        /// Applies the setup according to the existing receivers on loaded data and provides the setup as extracted afterwards.
+        /// </summary>
+        /// <param name="businessCore">The business core.</param>
+        /// <param name="setup">The business setup.</param>
+        /// <param name="hasReceiverMaps">Map of existing receivers</param>
+        /// <param name="appliedSetup">The business setup extracted after applying.</param>
+        /// <returns>The applied adjustment types.</returns>
+        public static HashSet<AdjustmentType> ApplySetup(this IBusinessCore businessCore, BusinessSetup setup, IReadOnlyList<IReadOnlyDictionary<int, bool>> hasReceiverMaps, out BusinessSetup appliedSetup)
+        {
+            var adjustmentTypes = businessCore.ApplySetup(setup, hasReceiverMaps);
+            appliedSetup = businessCore.ExtractSetup();
+            return adjustmentTypes;
+        }
+    }
 }
